Switching a row in the verb content selection list can fail halfway when the flat filter list does not have the layout the toggle handler expects. Examples are a fake row at the very top, rows with no fake row above them, or a fake row whose root entry is missing. In those cases the handler throws partway through. The switch has already changed the row, but the selection is not saved, the card count and start button are not refreshed, and the change is not recorded for the start button's navigation choice. Such lists should be handled without an error, and the selection should still be saved and counted.

The toggle handler for the list switches assumes a fixed shape for `App.VBTA.Logic.FilterListFlat`. Each group is expected to be a root row, then a fake row, then the group's ordinary rows. When a fake row is switched, the handler looks up its root with `First(x => x.ID == aCtx.ParentID)`. When an ordinary row is switched, it walks back from the row above to the nearest fake row, combines the children's states, and writes that state into the fake row and into the row just before it. Finally it walks back to the nearest root and marks it `DoUpdate`.

Every one of these steps breaks when the list is shaped a little differently. `First` throws if no row carries the fake row's `ParentID`. The backward walk stops at index 0 even when row 0 is not a fake row. The code then treats that ordinary row as the group's fake row and writes to `aFilterList[nOffSet - 1]`, which is index -1. The same write at index -1 happens when a real fake row sits at index 0 with no root before it. The final walk also stops at index 0 and sets `DoUpdate` on whatever row is there, even if it is not a root.

The thrown exceptions are caught and handed to `App.HandleError`, but the damage is already done. `aCtx.IsSelected` was set at the top, while `SaveFilterSelection`, `SetSelectedCardsCount`, `SetButtonToDefaultState` and `m_bSelectionChanged = true` at the end never run. The switch shows a state that is neither saved nor counted, and the start button can stay disabled.

Take the list [fake F, A, B], where F is at index 0, and switch A on. Today `nOffSet` starts at 0, F is fake so the walk stops there, and the children combine over A and B. The write to index -1 then throws before F is set or anything is saved. After the fix the fake row at index 0 has no row before it, so only F takes the combined state, and the handler saves and updates the count. Now take [X, Y], where neither row is fake or root, and switch Y. Today the walk stops at X, the state is combined over Y, and the write to index -1 throws. After the fix X is not fake, so there is no group to combine and nothing else is changed. The final walk also stops at X, and since X is not a root it is not marked. Saving and counting then proceed normally.

For the fake-row branch I use `FirstOrDefault` and set the root only when it is found. The loop over sub items compares against `aCtx.ParentID` instead of `aRoot.ID`. Whenever a root exists the two values are equal by the same `==` that found it, so behaviour is unchanged for well-formed lists, and a missing root no longer stops the children from switching.

I considered rejecting malformed lists early, for example by returning when the expected rows are missing. That would leave the switched row changed but unsaved, which is exactly the inconsistency I want to remove. Instead I skip only the parts that have nothing to act on, and the shared tail that saves and recounts always runs. I also keep the existing walk loops as they are and check the row where they stop. That preserves the documented quirk that the loop tests `IsFake` before the bounds, and it keeps all three checks in the same form.

Edge cases are covered as follows. A row not found in the list gives `IndexOf` -1 and `nOffSet` -2, so both walks are already skipped. A row at index 0 gives -1 and is skipped as well. The combining loop itself is unchanged, and its comment about an empty group counting as fully selected stays true. The comments around the backward walk and the two writes need adjusting so they describe the cases that are now skipped.

A test should pin down several behaviours. Switching the first child under a fake row at index 0 must set the fake row, must not throw, and must leave the selection saved. A list with no fake rows must leave the other rows untouched. A fake row whose root is absent must still switch its sub items. A well-formed root/fake/children list must give the same states as before.

@@ -324,11 +324,13 @@
                     aCtx.IsSelected = bOn;
                     if (aCtx.IsFake) {
                         // Suche den Root
-                        CUnit aRoot = aFilterList.First(x => x.ID == aCtx.ParentID);
-                        aRoot.IsSelected = bOn;
+                        // A fake row whose root is missing from the list still switches its
+                        // sub items; only the root update is skipped.
+                        CUnit aRoot = aFilterList.FirstOrDefault(x => x.ID == aCtx.ParentID);
+                        if (aRoot != null) aRoot.IsSelected = bOn;
                         // Suche die Unterpunkte und setze sie
                         for (int nIdx = 0; nIdx < aFilterList.Count; nIdx++) {
-                            if (aFilterList[nIdx].ParentID == aRoot.ID) {
+                            if (aFilterList[nIdx].ParentID == aCtx.ParentID) {
                                 aFilterList[nIdx].IsSelected = bOn;
                             }
                         }
@@ -341,21 +343,26 @@
                             // row. The loop stops at index 0 even when no fake row is found,
                             // because IsFake is tested before the bounds check.
                             for (; !aFilterList[nOffSet].IsFake && nOffSet > 0; nOffSet--) { }
-                            // ext. Item
-                            int nTmpOffSet = nOffSet + 1;
-                            bool bHasChildSelected = true;
-                            // The AND starts at true and covers every row after the fake row up to
-                            // the next root row or the end of the list. A group with no such rows
-                            // therefore counts as fully selected.
-                            for (; nTmpOffSet < aFilterList.Count && !aFilterList[nTmpOffSet].IsRoot; nTmpOffSet++) {
-                                bHasChildSelected = bHasChildSelected & aFilterList[nTmpOffSet].IsSelected;
+                            // If the walk stopped on an ordinary row, there is no fake row above
+                            // and therefore no group to combine, so no other row is changed.
+                            if (aFilterList[nOffSet].IsFake) {
+                                // ext. Item
+                                int nTmpOffSet = nOffSet + 1;
+                                bool bHasChildSelected = true;
+                                // The AND starts at true and covers every row after the fake row up to
+                                // the next root row or the end of the list. A group with no such rows
+                                // therefore counts as fully selected.
+                                for (; nTmpOffSet < aFilterList.Count && !aFilterList[nTmpOffSet].IsRoot; nTmpOffSet++) {
+                                    bHasChildSelected = bHasChildSelected & aFilterList[nTmpOffSet].IsSelected;
+                                }
+                                // The row just before the fake row and the fake row itself take the
+                                // combined state. With children A on and B off, both become off. They
+                                // become on only when every child is on. A fake row at index 0 has no
+                                // row before it, so only the fake row is set then.
+                                if (nOffSet > 0) aFilterList[nOffSet - 1].IsSelected = bHasChildSelected;
+                                // centr- Item
+                                aFilterList[nOffSet].IsSelected = bHasChildSelected;
                             }
-                            // The row just before the fake row and the fake row itself take the
-                            // combined state. With children A on and B off, both become off. They
-                            // become on only when every child is on.
-                            aFilterList[nOffSet - 1].IsSelected = bHasChildSelected;
-                            // centr- Item
-                            aFilterList[nOffSet].IsSelected = bHasChildSelected;
                         }
                     }
                     //................................................................
@@ -363,7 +370,9 @@
                     nOffSet = aFilterList.IndexOf(aCtx) - 1;
                     if (nOffSet > -1) {
                         for (; !aFilterList[nOffSet].IsRoot && nOffSet > 0; nOffSet--) { }
-                        aFilterList[nOffSet].DoUpdate = true;
+                        // The walk stops at index 0 without a root as well; only a real root is
+                        // marked for update.
+                        if (aFilterList[nOffSet].IsRoot) aFilterList[nOffSet].DoUpdate = true;
                     }
                     //................................................................
                     App.VBTA.Logic.SaveFilterSelection ();
